The error log is the only list of missing translations, and translators cannot use it directly. It writes category,text,sheetID, while the tables need prefixed keys such as "PropertyValue:…". The same text returns for every sheet, both languages share one file, and a comma in a value shifts the columns.

Beside the log, each language should get a fill-in list in the table's own layout: one row per missing key, most widely used first, without part references. Translations typed in but not yet in the tables must survive a rerun. The existing log and the converted sheets stay as they are.

The conversion keeps untranslated text and reports it through writerLog. Each reporting place does the same three things: it asks err whether the entry is already known, adds it, and writes a row made of a category, the text and usually the sheet ID. That answers the question of what went wrong in a given sheet. It does not answer what a translator has to supply.

The gap lies in the shape of the rows. A lookup uses a key such as "PropertyValue:" followed by the text, all in one column, whereas the log puts the category and the text in two columns. Item names are worse: the log calls them FolderItem, but the key they need begins with "Folder:". Whoever turns the log into table rows has to know that rule and apply it by hand.

Repetition is the second problem. Since err starts afresh for each sheet, a value missing in three sheets yields three rows. With "ステンレス" missing in sheets passed as A01, A02 and A05, the log holds "PropertyValue,ステンレス,A01" and two more like it. The list I want holds a single row, "PropertyValue:ステンレス,,3,A01": the key, an empty place for the translation, the number of sheets and the first sheet.

Commas are the third. A value "冷水,温水" in A01 is logged as "PropertyValue,冷水,温水,A01", which is four columns instead of three, so the text cannot be told apart from the sheet ID. In the list the plain form would read back with "PropertyValue:冷水" as its key. That is not the key that was missing, so the row has to be written with quotes.

Changing the log itself would be the shorter route, but I reject it. Somebody may well filter or compare it in its present form, and its per-sheet rows are useful for finding where a text sits. So every call keeps composing exactly the row it writes today, under the same err key, and the list is a separate output for each language.

I gather the check, the log row and the collecting into one method, AddMissing. It takes the finished log row and the table key separately, because the two really do differ: for item names it receives a FolderItem row and a "Folder:" key. It returns whether the entry is new for the sheet, so the folder, item and parametric places still set addErrLog only when they do so now, and the property places still leave it alone.

For a folder name I pass folderName, the same text that goes into the log row. The err key uses pathId, and the two can differ, so two err entries in one sheet could share a table key. The collector therefore remembers the last sheet it counted for a key and does not count that sheet twice. Sheets are handled one after another, so comparing with the last one is enough.

Part references need an exception. A value such as "GUID\abc" contains Latin letters, so it counts as text, finds no entry and is logged. Nobody should translate it. AddMissing accepts null in place of a table key, which means log only, and the property value place passes null for anything beginning with "GUID\". The log row for such a value stays.

The list is written as each language pass ends, while csv still holds that language's table. It goes into the Log folder, next to LanguageErr.csv, and not into the folder the tables are loaded from. Placing it there is tempting, since filled rows would take effect at once, but a rerun would then find those keys translated, drop them from the list and so lose the translations. Moving finished rows into a table stays a deliberate step.

That leaves work that is typed in but not yet moved. Before writing, I read the existing list with AddCSVToFile, which takes only rows with a value, and carry over every pair whose key is not in csv. If "ステンレス" already has "Stainless" beside it, the next run writes the row again with that value, even when the sheets using it are skipped. Once the key is in the table, the row disappears. Rows still empty are rebuilt from the sheets converted in the run, so a run that skips existing files gives a shorter list, just as it gives a shorter log.

Some keys cannot live in a table at all. The table is read line by line in code page 932, so a key with a line break, or with a character that code page lacks, can never match. Offering such a row would waste a translator's time, so it is left out and appears only in the log. For the rest I do not want to guess how StringConvert.SplitCsvString treats quotes, so each candidate row is passed through it and used only if key and value come back intact. The plain row is tried first and the quoted one second. If the splitter does not understand quotes, which still has to be checked, comma values simply stay out of the list and no false key is produced.

The order is by number of sheets, highest first, then by ordinal comparison of the keys. The most useful translations come first, and two runs over the same data give the same file. When no rows remain, an old list is deleted so that nobody works from a stale one.

A spreadsheet may still hold the list open when the next run writes it. Letting that exception reach the catch in OnStart would abandon the second language over a secondary output. WriteTemplate therefore catches it and returns the path and the message. OnStart gathers these and shows them once, after the log is opened and before the usual completion message. The file on disk is then normally left as it was, filled rows included.

A test should pin down that the log rows are identical to today's, that a value missing in three sheets gives one row with the count 3, that an item name appears under "Folder:", and that a "GUID\" value is only logged. It should also rerun with a filled row, once with the key absent from the table and once with it present. PartsCheckDialog uses only the static checks IsText, IsNumber and IsPoint, and those are untouched.

@@ -6,8 +6,10 @@
  * ConvertProperty and, for design symbols, ConvertDesignSymbolLpName before saving it to the
  * language folder. Lookups use category-prefixed keys such as "Folder:", "Parametric:",
  * "PropertyKey:" and "PropertyValue:"; text with no entry is kept as it is and logged to a
- * Shift_JIS CSV that is opened at the end. The csv, err and writerLog fields are set up by
- * OnStart, so the conversion methods only work inside its loop.
+ * Shift_JIS CSV that is opened at the end. Each language pass also leaves a template beside
+ * that log, with one row per missing table key in the layout that AddCSVToFile reads, so that
+ * translators only have to fill in column two. The csv, err, writerLog and missingTexts fields
+ * are set up by OnStart, so the conversion methods only work inside its loop.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -43,6 +45,11 @@
         /// sheet ID.
         /// </summary>
         private StreamWriter writerLog = null;
+        /// <summary>
+        /// Missing table keys of the language being processed, collected over all of its sheets;
+        /// OnStart recreates it for each language and WriteTemplate turns it into the template.
+        /// </summary>
+        private Dictionary<string, MissingText> missingTexts = null;
         /// <summary>
         /// Set to true when ConvertFolder or ConvertParametric logs a missing entry; cleared for
         /// each sheet.
@@ -165,6 +172,9 @@
                 // The log is created from scratch on every run (append is false).
                 string logFilePath = Application.Directories.Parts.Develop + @"Log\LanguageErr.csv";
                 writerLog = new StreamWriter(logFilePath, false, Encoding.GetEncoding("Shift_JIS"));
+                // Collects the messages of templates that could not be written; they are shown
+                // once at the end so that a locked template does not stop the conversion.
+                string templateErrors = "";
 
                 // The list is built once and reused for both languages; from the system sheets
                 // folder, only files starting with "1-" or "2-" are included.
@@ -183,6 +193,7 @@
                     // Reloaded for each language, so CN and EN lookups never mix.
                     csv = GetCSV(lang);
                     string prefix = lang + "-";
+                    missingTexts = new Dictionary<string, MissingText>();
 
                     foreach (string fileName in fileNames)
                     {
@@ -271,12 +282,20 @@
                         partsSheet.SaveFile(filePath, true);
                     }
                     Application.ProgressBar.End();
+                    // Written while csv still holds the table of this language, because
+                    // WriteTemplate compares the rows already filled in against it.
+                    templateErrors += WriteTemplate(lang);
                 }
                 // The log is closed first so that it is complete when Process.Start opens it.
                 writerLog.Close();
                 writerLog?.Dispose();
 
                 Process.Start(logFilePath);
+
+                if (!string.IsNullOrEmpty(templateErrors))
+                {
+                    Application.MessageBox.ShowError(templateErrors);
+                }
 
 
                 Application.MessageBox.Show("出力完了");
@@ -583,10 +602,9 @@
                         {
                             // Still not found: logged once per sheet, and the comma-adjusted
                             // Japanese name is written back.
-                            if (!err.Contains("Folder:" + pathId))
+                            string logRow = "Folder," + folderName + "," + partsForder.SheetID;
+                            if (AddMissing("Folder:" + pathId, logRow, "Folder:" + folderName, partsForder.SheetID))
                             {
-                                err.Add("Folder:" + pathId);
-                                writerLog.WriteLine("Folder," + folderName + "," + partsForder.SheetID);
                                 addErrLog = true;
                             }
                             partsForder.PropertyDatasReferrer.SetValue("名称", value);
@@ -615,12 +633,11 @@
                     }
                     else if (isText)
                     {
-                        string pathKeyName = item.ItemName;
-                        if (!err.Contains("FolderItem:" + pathId + pathKeyName))
-                        {
-                            string pathTmp = item.ItemName;
-                            err.Add("FolderItem:" + pathId + pathTmp);
-                            writerLog.WriteLine("FolderItem," + folderName + key + "," + partsForder.SheetID);
+                        // The log calls these rows "FolderItem", but the table holds item names
+                        // under "Folder:" like the folders themselves.
+                        string logRow = "FolderItem," + folderName + key + "," + partsForder.SheetID;
+                        if (AddMissing("FolderItem:" + pathId + item.ItemName, logRow, "Folder:" + folderName + key, partsForder.SheetID))
+                        {
                             addErrLog = true;
                         }
                     }
@@ -655,10 +672,9 @@
                     }
                     else
                     {
-                        if (!err.Contains("Parametric:" + parametricData.Key))
-                        {
-                            err.Add("Parametric:" + parametricData.Key);
-                            writerLog.WriteLine("Parametric," + keyNew + "," + partsForder.SheetID);
+                        string logRow = "Parametric," + keyNew + "," + partsForder.SheetID;
+                        if (AddMissing("Parametric:" + parametricData.Key, logRow, "Parametric:" + keyNew, partsForder.SheetID))
+                        {
                             addErrLog = true;
                         }
 
@@ -709,11 +725,8 @@
                 // apart from the GUID prefix below.
                 if (!csv.ContainsKey("PropertyKey:" + data.Key))
                 {
-                    if (!err.Contains("PropertyKey:" + data.Key))
-                    {
-                        err.Add("PropertyKey:" + data.Key);
-                        writerLog.WriteLine("PropertyKey," + data.Key + "," + sheetID);
-                    }
+                    string missingKey = "PropertyKey:" + data.Key;
+                    AddMissing(missingKey, "PropertyKey," + data.Key + "," + sheetID, missingKey, sheetID);
                 }
                 else
                 {
@@ -753,11 +766,12 @@
                         }
                         else
                         {
-                            if (!err.Contains("PropertyValue:" + data.Value))
-                            {
-                                err.Add("PropertyValue:" + data.Value);
-                                writerLog.WriteLine("PropertyValue," + data.Value + "," + sheetID);
-                            }
+                            // Part references such as "GUID\abc" are logged like any other value,
+                            // but there is nothing to translate in them, so the template does not
+                            // ask for them.
+                            string missingValue = "PropertyValue:" + data.Value;
+                            string tableKey = data.Value.StartsWith(@"GUID\") ? null : missingValue;
+                            AddMissing(missingValue, "PropertyValue," + data.Value + "," + sheetID, tableKey, sheetID);
                         }
                     }
                 }
@@ -881,11 +895,8 @@
                 }
                 else
                 {
-                    if (!err.Contains("PropertyValue:" + oldValue))
-                    {
-                        err.Add("PropertyValue:" + oldValue);
-                        writerLog.WriteLine("PropertyValue," + oldValue);
-                    }
+                    string missingValue = "PropertyValue:" + oldValue;
+                    AddMissing(missingValue, "PropertyValue," + oldValue, missingValue, null);
                 }
             }
             GC.KeepAlive(this);
@@ -917,6 +928,172 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One row of the translation template: a table key without an entry, the translation
+        /// already typed in for it (empty if there is none), and the sheets that need it.
+        /// </summary>
+        private class MissingText
+        {
+            public string Key = "";
+            public string Value = "";
+            public int SheetCount = 0;
+            public string FirstSheetID = "";
+            public string LastSheetID = null;
+        }
+
+        /// <summary>
+        /// Logs a missing translation and collects its table key for the template. Returns false
+        /// without doing anything if errKey was already reported for the current sheet. A null
+        /// tableKey means that the entry is only logged; a null sheetID is not counted as a sheet.
+        /// </summary>
+        private bool AddMissing(string errKey, string logRow, string tableKey, string sheetID)
+        {
+            // err is recreated for each sheet, so the log repeats an entry for every sheet that
+            // needs it, while missingTexts keeps one entry for the whole language pass.
+            if (err.Contains(errKey))
+            {
+                return false;
+            }
+            err.Add(errKey);
+            writerLog.WriteLine(logRow);
+
+            if (tableKey == null)
+            {
+                return true;
+            }
+
+            MissingText missing = GetMissingText(tableKey);
+            // Different errKeys of one sheet can share a table key. Sheets are processed one after
+            // another, so comparing with the last sheet is enough to count each sheet once.
+            if (missing.LastSheetID != sheetID)
+            {
+                if (missing.SheetCount == 0)
+                {
+                    missing.FirstSheetID = sheetID;
+                }
+                missing.LastSheetID = sheetID;
+                missing.SheetCount++;
+            }
+            return true;
+        }
+
+        private MissingText GetMissingText(string tableKey)
+        {
+            MissingText missing;
+            if (!missingTexts.TryGetValue(tableKey, out missing))
+            {
+                missing = new MissingText();
+                missing.Key = tableKey;
+                missingTexts.Add(tableKey, missing);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes Develop\Log\LanguageMissing_{lang}.csv with the columns key, translation, number
+        /// of sheets and first sheet ID. AddCSVToFile reads only the first two columns and ignores
+        /// rows with an empty translation, so filled rows can be moved to the language table as
+        /// they are. Returns an empty string, or the message to show if the file cannot be written.
+        /// </summary>
+        private string WriteTemplate(string lang)
+        {
+            string templatePath = Application.Directories.Parts.Develop + @"Log\LanguageMissing_" + lang + ".csv";
+            try
+            {
+                // Translations typed into the last template are kept until their key is in the
+                // table, even if no sheet of this run needs them (they then show 0 sheets). Empty
+                // rows are rebuilt from the sheets converted in this run, without skipped ones.
+                if (File.Exists(templatePath))
+                {
+                    Dictionary<string, string> filled = new Dictionary<string, string>();
+                    AddCSVToFile(filled, templatePath);
+                    foreach (KeyValuePair<string, string> pair in filled)
+                    {
+                        if (!csv.ContainsKey(pair.Key))
+                        {
+                            GetMissingText(pair.Key).Value = pair.Value;
+                        }
+                    }
+                }
+
+                List<MissingText> missings = new List<MissingText>(missingTexts.Values);
+                missings.Sort(CompareMissingText);
+
+                // The same code page as in AddCSVToFile.
+                Encoding encoding = Encoding.GetEncoding(932);
+                List<string> rows = new List<string>();
+                foreach (MissingText missing in missings)
+                {
+                    string row = CreateTemplateRow(missing, encoding);
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                if (rows.Count == 0)
+                {
+                    // Nothing left to translate, so an old template must not stay behind.
+                    File.Delete(templatePath);
+                }
+                else
+                {
+                    File.WriteAllLines(templatePath, rows, encoding);
+                }
+            }
+            catch (Exception ex)
+            {
+                return templatePath + "\r\n" + ex.Message + "\r\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Orders by number of sheets, highest first, and then by key.
+        /// </summary>
+        private static int CompareMissingText(MissingText x, MissingText y)
+        {
+            int result = y.SheetCount.CompareTo(x.SheetCount);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the template row, or null if no table row could ever supply this key.
+        /// </summary>
+        private static string CreateTemplateRow(MissingText missing, Encoding encoding)
+        {
+            // Tables are read line by line in this code page, so a key with a line break or with
+            // a character outside the code page can never match; it is found in the log only.
+            if (missing.Key.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || encoding.GetString(encoding.GetBytes(missing.Key)) != missing.Key)
+            {
+                return null;
+            }
+
+            string sheets = "," + missing.SheetCount + "," + missing.FirstSheetID;
+            string quotedKey = "\"" + missing.Key.Replace("\"", "\"\"") + "\"";
+            string quotedValue = "\"" + missing.Value.Replace("\"", "\"\"") + "\"";
+            string[] candidates =
+            {
+                missing.Key + "," + missing.Value + sheets,
+                quotedKey + "," + quotedValue + sheets
+            };
+            // The plain row is preferred; the quoted one is for texts that contain commas. Only a
+            // row that the table reader splits back into the same key and value is used.
+            foreach (string row in candidates)
+            {
+                List<string> items = StringConvert.SplitCsvString(row);
+                if (items.Count >= 2 && items[0] == missing.Key && items[1] == missing.Value)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void CreateLanguageFolder(string baseName, string path)
